An options page holds edits in memory until they are applied, but the only way to abandon them is to throw the whole storage object away and reattach its listeners. Let the page drop all unapplied edits in place, without change notifications, and ask whether any are waiting.

The storage keeps every pending set or removal in _props, and GetProperty looks there before anything else. The only statement here that empties the buffer is the _props.Clear() at the end of Apply, which comes after the entries have been written to the project. An edit that the user no longer wants therefore keeps shadowing the stored value until Apply writes it or a later set or removal of the same key replaces it. BasePropertyControl creates a new ConfigPropertyStorage and moves its PropertyChanged handler across when it needs a fresh buffer, which is a lot of ceremony just to forget some edits.

I add DiscardChanges, which clears the same dictionary without invoking any stored delegate, and HasPendingChanges, which reports whether the dictionary holds anything. Calling RemoveProperty per key is no substitute: it records a pending removal, so the next Apply would delete the stored setting instead of leaving it alone. Keeping a separate dirty flag would also work, but it could drift from the buffer, whereas the entry count cannot.

Take a key stored as 1 with a pending 2. Today a read gives 2 until Apply writes it, and no call on this object brings the 1 back. With the new method, a read after DiscardChanges misses in _props and falls back to the stored 1, and a following Apply has nothing to write. HasPendingChanges goes from true to false. A pending removal is dropped in the same way.

Some limits belong in the comments. Discarding raises no PropertyChanged, because listeners probably treat that event as a new edit, so the page has to reload its displayed values itself. If Apply throws before reaching Clear, the buffer stays filled; discarding then empties it but does not undo what was already written. A value set equal to the stored one still counts as pending, since it would be written. A test should pin down the read after a discard, for both a set and a removal, that a later Apply leaves the project untouched, and that HasPendingChanges is false after either call.

@@ -3,7 +3,8 @@
  * SetProperty or RemoveProperty records the pending value together with the delegate that will
  * later write it: a user-level set, a project-level set or a removal. Reads return pending values
  * first and fall back to the project's stored ones. Apply validates and commits every pending
- * entry, then empties the buffer.
+ * entry, then empties the buffer. DiscardChanges empties it without writing anything, and
+ * HasPendingChanges tells whether it holds any entry.
  */
 using Renvilia.PHP.Nodes.Project;
 using Renvilia.VisualStudio.Shell;
@@ -73,6 +74,22 @@
             _props.Clear();
         }
 
+        /// <summary>
+        /// Gets whether any set or removal waits for <see cref="Apply"/>. A value set equal to the
+        /// stored one counts as well.
+        /// </summary>
+        public bool HasPendingChanges => _props.Count != 0;
+
+        /// <summary>
+        /// Drops all pending sets and removals, so that reads return the project's stored values again.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // PropertyChanged is not raised; the caller reloads the values it displays.
+            // Entries already written by an Apply that failed midway are not rolled back.
+            _props.Clear();
+        }
+
         public T GetProperty<T>(PropertyKey<T> key)
         {
             if (_props.TryGetValue(key, out var value)) // use changed in-memory value if it was changed in UI and not yet _applied_
